The reader test checks how many records a limited read returns, but not which ones, or whether anything is written past the limit. Reading a file in successive portions, and starting partway into an aux channel with an offset, are also unchecked. Cover these, since mistakes there would corrupt downloaded data.

The limited read of the main records asks for 2 and asserts only that NdcToNda returns 2. Nothing looks at the buffer afterwards. The function receives a raw address, so the count is the only thing that tells it where to stop. A reader that copied every record and still returned 2 would pass today, although with a smaller buffer it would overwrite foreign memory. The aux checks have a similar gap: they read channel 3 from record 1 with offset 0, so a reader that ignored the start or the offset for aux channels would go unnoticed.

The buffer itself can serve as the witness for the limit. The read before this one has, as far as I know the setup, left sequences 102 to 105 in the first four places. After a read of 2 from the start, the four places should therefore be 1, 2, 104, 105. A reader that overran would leave 1, 2, 3, 4 there; the present assertion accepts that and the new one rejects it. I prefer this to a second buffer with a marker value, because it needs no extra pinning. The price is that the check depends on the order of the calls, so a comment says so.

Portions follow naturally from there. Starting at 3 with a limit of 2 should give 3 and 4, and starting at 5 with the same limit should give only record 5, because the file ends. That last call is the edge case where the limit exceeds what remains, and it pins the return value as the number of records read, not the number requested.

For aux channels, reading channel 3 from 2 with offset 100 should return one record, numbered 102 with voltage 101. Channel 4 read on its own should return its single record with voltage 200 and its own ID, which shows that the filter works for a channel other than 3. I expect the reader already behaves this way, since the main records are numbered with the offset, but the aux start and offset still have to be confirmed by running the test. All existing assertions stay as they are.

@@ -141,6 +141,15 @@
 
                 // At most as many as asked for.
                 Assert.Equal(2, NdcReader.NdcToNda(pPath, 1, h.AddrOfPinnedObject(), 2, 0, 0));
+                // Past the limit the buffer still holds what the first read left there.
+                Assert.Equal(new uint[] { 1, 2, 104, 105 }, buf.Take(4).Select(d => d.nSeq).ToArray());
+
+                // Further portions go on where the last one stopped; the end of the file cuts the
+                // final one short.
+                Assert.Equal(2, NdcReader.NdcToNda(pPath, 3, h.AddrOfPinnedObject(), 2, 0, 0));
+                Assert.Equal(new uint[] { 3, 4 }, buf.Take(2).Select(d => d.nSeq).ToArray());
+                Assert.Equal(1, NdcReader.NdcToNda(pPath, 5, h.AddrOfPinnedObject(), 2, 0, 0));
+                Assert.Equal(5u, buf[0].nSeq);
 
                 // An aux channel's own records only, marked with its ID.
                 Assert.Equal(2, NdcReader.NdcToNda(pPath, 1, h.AddrOfPinnedObject(), 10, 0, 3));
@@ -148,6 +157,16 @@
                 // record is left out.
                 Assert.Equal(new[] { 100, 101 }, buf.Take(2).Select(d => d.iVol).ToArray());
                 Assert.All(buf.Take(2), d => Assert.Equal(3, d.btAuxChlID));
+
+                // The start and the offset hold for an aux channel's records as well.
+                Assert.Equal(1, NdcReader.NdcToNda(pPath, 2, h.AddrOfPinnedObject(), 10, 100, 3));
+                Assert.Equal(102u, buf[0].nSeq);
+                Assert.Equal(101, buf[0].iVol);
+
+                // The other aux channel is read on its own in the same way.
+                Assert.Equal(1, NdcReader.NdcToNda(pPath, 1, h.AddrOfPinnedObject(), 10, 0, 4));
+                Assert.Equal(200, buf[0].iVol);
+                Assert.Equal(4, buf[0].btAuxChlID);
 
                 // The log stream (-1 as a byte) has no records in this layout.
                 Assert.Equal(0, NdcReader.NdcToNda(pPath, 1, h.AddrOfPinnedObject(), 10, 0, 255));
